The Special Price window's grid is editable, so it probably shows an empty "new row" under the bill's lines. Save treats that row as a line with an invalid price and refuses to save. Only the bill's real lines should be checked and written.

On load, the form binds the result of USP_Select_CartItems_ForSpecialPrice to the grid and sets ItemsdataGridView.ReadOnly to false. It then locks every column except Rate. It never turns off AllowUserToAddRows or AllowUserToDeleteRows. An editable grid bound to an addable source, which is probably the DataTable that Oneperameter returns, therefore shows the placeholder new row at the bottom. Savebutton_Click loops over every entry in Rows, and that includes the placeholder. Its Rate cell is null, Convert.ToString gives "", and decimal.TryParse fails. The validation loop then shows the warning and returns, so no rate is ever written. If that check were somehow passed, the second loop would call ToString() on the null Sr of that row.

Take a bill with two lines priced 3.00 and 4.50. Today the grid holds three rows. The third fails the check, and the user sees "Please enter a valid price for ." because Name is empty. USP_Update_Sold_Item_Rate is never called. After the fix the grid holds two rows, both pass, and the procedure runs twice, once per Sr. If one rate is changed to "cheap", the warning for that line still appears and nothing is saved, as it does today.

The form exists to reprice lines that are already on the bill. It should not add lines or remove them, so the clean fix is to turn off AllowUserToAddRows and AllowUserToDeleteRows in the load handler. Deleting a row would only drop it from the save without any effect on the bill, which is misleading, so that is disabled too. I also skip row.IsNewRow in both loops of Savebutton_Click. That keeps Save correct whatever the grid settings are. It costs nothing and protects the unguarded Sr.ToString() call. I prefer this to relaxing the check for blank rates, because a blank rate on a real line must still be refused.

The load comment needs a sentence saying rows are fixed, and the comment about validating all rows should mention that the placeholder row is skipped. Rate parsing, the zero-allowed and negative-refused rule, the warning text and the order of calls all stay as they are. A test should pin that Save on a loaded bill with valid rates closes the form, and that it calls the procedure exactly once per real line. A non-numeric rate must still stop the save.

@@ -33,8 +33,11 @@
 			CustomDesign.DesignDataGrid(ItemsdataGridView);
 			ItemsdataGridView.DataSource = DbAccess.Oneperameter("USP_Select_CartItems_ForSpecialPrice", Bilno, "@Bilno");
 			// The whole grid is made editable first, then every column except Rate is locked
-			// again.
+			// again. Rows cannot be added or deleted here: only the bill's existing lines are
+			// repriced.
 			ItemsdataGridView.ReadOnly = false;
+			ItemsdataGridView.AllowUserToAddRows = false;
+			ItemsdataGridView.AllowUserToDeleteRows = false;
 			foreach (DataGridViewColumn column in ItemsdataGridView.Columns)
 			{
 				column.ReadOnly = column.Name != "Rate";
@@ -47,9 +50,14 @@
 			ItemsdataGridView.EndEdit();
 			decimal rate;
 			// All rows are validated before any is written, so one bad rate stops the whole save.
-			// Negative rates are refused; zero is allowed.
+			// Negative rates are refused; zero is allowed. The grid's empty new-row placeholder,
+			// if any, is not a bill line and is skipped here and when writing.
 			foreach (DataGridViewRow row in ItemsdataGridView.Rows)
 			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
 				if (!decimal.TryParse(Convert.ToString(row.Cells["Rate"].Value), out rate) || rate < 0)
 				{
 					var exit = new MexgBox();
@@ -61,6 +69,10 @@
 			}
 			foreach (DataGridViewRow row in ItemsdataGridView.Rows)
 			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
 				// The rate is sent as the cell's text, not as the parsed decimal.
 				DbAccess.Withtwoparamtere("USP_Update_Sold_Item_Rate", "@Sr", "@Rate", row.Cells["Sr"].Value.ToString(), Convert.ToString(row.Cells["Rate"].Value));
 			}
